The tests for station and offset conversion, for station text and for picking a station on the command line work with alignments that begin at station 0. There, a station equals the distance from the first point, so a mix-up of the two passes unnoticed. Real alignments often begin at some other station, even a negative one. We want test alignments to be able to begin at a chosen station, and those three areas checked with positive and negative starts, including a typed point that lies on the alignment. Every existing check must stay.

The conversion cases draw an L of 100 east and 100 north and say in their comment that station 50 lies at (50,0) and station 150 at (100,50). That is only true because the alignment begins at station 0. The station is then the same number as the distance travelled from the first point, and nothing in these cases can tell the two apart.

This matters because the helpers under test exist to translate between stations and points. The most likely mistake in such code is to return or accept a distance along the line where a station is meant. With a start of 0 that mistake is invisible, and on an alignment that begins at 1000 it is wrong by a kilometre.

Take the first case, station 50 with offset 5, expected at (50,-5). Today a helper that wrongly treats its input as a distance still lands on (50,-5), and its inverse still answers 50 and 5. With the start at 1000 the same point belongs to station 1050. A helper that confuses the two would look 1050 units along a line that is 200 long, or answer 50 on the way back, and either way the test fails.

So the drawing helper needs a way to choose the start. I add AlignmentFrom next to Alignment and Profile in CivilDrawing. It draws through the existing Alignment and then opens the result for writing and sets ReferencePointStation, the platform's own property for this. The reference point is probably the first point of the alignment by default, which still has to be checked on a run, so I pin it with a test instead of relying on it silently.

The obvious alternative is one more parameter on Alignment itself. The calls pass the coordinates as a trailing run of plain numbers, so a station placed before them would read as the first coordinate, and an optional one could not be told from them either. A separate name with the station in front keeps every present call as it is and makes the unusual start easy to see where it is used.

I set the station only after the lines are drawn. An alignment without entities has no course for a reference point to sit on, and the platform may well refuse the value or move it later. Drawing first and renumbering second also lets the plain helper stay the only place that lays out the lines, so both kinds of alignment share the same geometry.

The first new test, StartStation_ShiftsTheStations_NotThePoints, draws the same L twice, once plain and once from 1000. It expects ending stations of 200 and 1200, and for the distances 0, 50, 150 and 200 it expects the same point two units to the right on both. If setting the property had no effect, the ending station would still be 200 and this test would say so directly, before the other cases fail in less obvious ways. I leave out the distance 100, because at the corner the side direction is ambiguous.

The conversion theory gets the start as its first argument. The two present cases stay with start 0 and their expected points, and each gains a partner at 1000 and at -75. The start of -75 is deliberate: the point (50,-5) then has station -25 while (95,50) has station 75, so one alignment covers both signs. A helper that refuses or flips negative stations is caught here.

In the same test the overload with ref arguments fills rs and ro, yet only the returned point is compared. A wrong station in rs would go unseen whatever the start is. I add a comparison of both values with the expected station and offset, rounded to six places like the neighbouring one. The overload probably reports them in the same order and sign as the tuple form, since it takes the same kind of point and its arguments are named that way.

The station text test has the same blind spot in another form. It reads back 0, 12.3, 1234.5678 and 1999.9996 on an alignment that starts at 0, so the text never carries a minus sign and never goes beyond two kilometres. I keep those four numbers as distances and add the start to each. With start 0 the values are exactly those of today, so that check remains whole.

With a start of 12000 the last distance becomes 13999.9996, which should read back as 14000. With -1000 the distance 12.3 becomes -987.7, less than one kilometre below zero, where the sign has to survive although the kilometre part is zero. I expect the alignment's own text to put the sign in front, in a form that Station.Parse accepts, but that is an assumption about the platform's station format that the first run has to confirm.

For the prompt I add a theory of its own and leave the present one untouched, since it also covers offsets, other text and cancelling. Its comment says that a number is taken as the station or offset named by pickOn and that "500,0" is a point past the end, giving Error. The complement worth having is a point that does lie on the line. On a line of 200 units along x, "50,0" should give station 50 from start 0, 1050 from start 1000 and -25 from start -75.

I keep the accepted points exactly on the line, so the expected offset is 0 and the cases do not depend on how a sideways point is reported when the prompt asks for a station. The typed numbers 1120 and -25 show that a number is taken as a station and does not have the start added to it. The point "500,0" with start 1000 still has to be an Error with a station of 0: its distance of 500 is beyond the 200 units, whatever the numbering is. I round station and offset to six places there, because a point passes through geometry and need not come back to the last bit.

The comment at the head of the file describes what CivilDrawing builds, so it gets a sentence on where an alignment starts. No helper changes its signature and nothing outside the tests is affected. If one of the new cases fails, it points either at a helper that confuses distance and station or at one of the two platform assumptions I named, and the test comparing the two drawings helps to separate the causes.

@@ -3,7 +3,8 @@
  * station/offset, the text format of Station, picking from the command line, and the selector
  * classes that list and name styles, point groups, description keys, surfaces and profiles.
  * CivilDrawing builds alignments from fixed lines, profiles and corridors inside transactions, and
- * its Read runs a lambda in one so that tests can inspect opened objects. Prompts are answered
+ * its Read runs a lambda in one so that tests can inspect opened objects. An alignment starts at
+ * station 0 unless AlignmentFrom gives it another starting station. Prompts are answered
  * through Drawing.Answer with object handles as the typed text.
  */
 using System;
@@ -44,6 +45,22 @@
 				return new ObjectId<Alignment>(id);
 			});
 
+		/// <summary>
+		/// The same alignment as Alignment draws, but its first point has the station startStation
+		/// instead of 0. The station comes first because the coordinates take every number after
+		/// the type.
+		/// </summary>
+		internal static ObjectId<Alignment> AlignmentFrom(double startStation, string name, AlignmentType type, params double[] xy)
+		{
+			var id = Alignment(name, type, xy);
+			return TransactionHelper.Wrap(ta =>
+			{
+				// The lines exist by now, so the reference point is the alignment's first point.
+				id.GetObject(ta, OpenMode.ForWrite).ReferencePointStation = startStation;
+				return id;
+			});
+		}
+
 		internal static ObjectId<Profile> Profile(string name, string alignmentName)
 			=> Autodesk.Civil.DatabaseServices.Profile.CreateByLayout(name, CivilApplication.ActiveDocument, alignmentName, "0", "Standard", "Standard");
 
@@ -157,17 +174,44 @@
 	[Collection("Drawing")]
 	public class StationOffsetTests
 	{
+		/// <summary>The starting station renumbers an alignment and leaves its course alone.</summary>
+		[Fact]
+		public void StartStation_ShiftsTheStations_NotThePoints()
+		{
+			CivilDrawing.New();
+			var a = CivilDrawing.Alignment("A", AlignmentType.Centerline, 0, 0, 100, 0, 100, 100);
+			var b = CivilDrawing.AlignmentFrom(1000, "B", AlignmentType.Centerline, 0, 0, 100, 0, 100, 100);
+			CivilDrawing.Read(ta =>
+			{
+				var (plain, shifted) = (a.GetObject(ta), b.GetObject(ta));
+				Assert.Equal(200, plain.EndingStation, 9);
+				Assert.Equal(1200, shifted.EndingStation, 9);
+				// Both ends and the middle of each leg; at the corner "right" is ambiguous.
+				foreach (double along in new double[] { 0, 50, 150, 200 })
+				{
+					var expected = plain.PointLocation(new Station(along), new Distance(2));
+					var actual = shifted.PointLocation(new Station(1000 + along), new Distance(2));
+					Assert.Equal(0, expected.GetDistanceTo(actual), 6);
+				}
+				return 0;
+			});
+		}
+
 		/// <summary>An L of 100 east then 100 north: right of travel is south, then east.</summary>
 		[Theory]
-		[InlineData(50, 5, 50, -5)]
-		[InlineData(150, -5, 95, 50)]
-		public void PointLocation_AndStationOffset_AreInverse(double station, double offset, double x, double y)
-		{
-			// Station 50 lies at (50,0) on the east leg, and offset 5 to the right (south) gives
-			// (50,-5); station 150 lies 50 up the north leg at (100,50), and offset -5 to the left
-			// (west) gives (95,50).
-			CivilDrawing.New();
-			var a = CivilDrawing.Alignment("A", AlignmentType.Centerline, 0, 0, 100, 0, 100, 100);
+		[InlineData(0, 50, 5, 50, -5)]
+		[InlineData(0, 150, -5, 95, 50)]
+		[InlineData(1000, 1050, 5, 50, -5)]
+		[InlineData(1000, 1150, -5, 95, 50)]
+		[InlineData(-75, -25, 5, 50, -5)]
+		[InlineData(-75, 75, -5, 95, 50)]
+		public void PointLocation_AndStationOffset_AreInverse(double start, double station, double offset, double x, double y)
+		{
+			// 50 after the start lies at (50,0) on the east leg, and offset 5 to the right (south)
+			// gives (50,-5); 150 after the start lies 50 up the north leg at (100,50), and offset
+			// -5 to the left (west) gives (95,50). The station is that distance plus the start.
+			CivilDrawing.New();
+			var a = CivilDrawing.AlignmentFrom(start, "A", AlignmentType.Centerline, 0, 0, 100, 0, 100, 100);
 			CivilDrawing.Read(ta =>
 			{
 				var alignment = a.GetObject(ta);
@@ -180,21 +224,30 @@
 				// PointLocation with offset 0.
 				var onAlignment = alignment.StationOffset(new Point2d(x, y), ref rs, ref ro);
 				Assert.Equal(alignment.PointLocation(station, 0), onAlignment);
+				// Its ref arguments carry the same station and offset as the tuple.
+				Assert.Equal((station, offset), (Math.Round(rs, 6), Math.Round(ro, 6)));
 				return 0;
 			});
 		}
 
-		[Fact]
-		public void Station_ReadsTheAlignmentsStationText()
-		{
-			CivilDrawing.New();
-			var a = CivilDrawing.Alignment("A", AlignmentType.Centerline, 0, 0, 2000, 0);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(12000)]
+		[InlineData(-1000)]
+		public void Station_ReadsTheAlignmentsStationText(double start)
+		{
+			CivilDrawing.New();
+			var a = CivilDrawing.AlignmentFrom(start, "A", AlignmentType.Centerline, 0, 0, 2000, 0);
 			CivilDrawing.Read(ta =>
 			{
 				var alignment = a.GetObject(ta);
-				// Station text keeps three decimals, so 1999.9996 reads back as 2000.
-				foreach (double raw in new[] { 0, 12.3, 1234.5678, 1999.9996 })
+				// Station text keeps three decimals, so from start 0 1999.9996 reads back as 2000;
+				// from -1000 the distance 12.3 is station -987.7, negative with zero kilometres.
+				foreach (double along in new[] { 0, 12.3, 1234.5678, 1999.9996 })
+				{
+					double raw = start + along;
 					Assert.Equal(Math.Round(raw, 3), Station.Parse(alignment.GetStationStringWithEquations(raw), CultureInfo.InvariantCulture).Value, 9);
+				}
 				return 0;
 			});
 		}
@@ -293,6 +346,23 @@
 			var result = CivilDrawing.Read(ta => Drawing.Answer(script, () => a.GetObject(ta).PickStationOffset("Station", pick)));
 			Assert.Equal((status, station, offset), (result.Status, result.Station.Value, result.Offset.Value));
 		}
+
+		/// <summary>A typed number is already a station; a point on the alignment gets its station from the alignment's start.</summary>
+		[Theory]
+		[InlineData(0, "50,0\n", PromptStatus.OK, 50)]
+		[InlineData(1000, "50,0\n", PromptStatus.OK, 1050)]
+		[InlineData(-75, "50,0\n", PromptStatus.OK, -25)]
+		[InlineData(1000, "1120\n", PromptStatus.OK, 1120)]
+		[InlineData(-75, "-25\n", PromptStatus.OK, -25)]
+		[InlineData(1000, "500,0\n", PromptStatus.Error, 0)]
+		public void PickStationOffset_CountsFromTheAlignmentsStart(double start, string script, PromptStatus status, double station)
+		{
+			CivilDrawing.New();
+			var a = CivilDrawing.AlignmentFrom(start, "A", AlignmentType.Centerline, 0, 0, 200, 0);
+			// The accepted points lie on the line itself, so the offset is 0 in every case.
+			var result = CivilDrawing.Read(ta => Drawing.Answer(script, () => a.GetObject(ta).PickStationOffset("Station", PickOnAlignment.Station)));
+			Assert.Equal((status, station, 0.0), (result.Status, Math.Round(result.Station.Value, 6), Math.Round(result.Offset.Value, 6)));
+		}
 	}
 
 	[Collection("Drawing")]
